Free text captured for an entity token can swallow other entities. Words that another entity covers are skipped, but the resulting value still runs from the first captured word to the last, so the other entity's text sits inside it. For "remind me to call bob about the report", with "bob" recognised as a person, the text becomes "call bob about the report". Some expressions need the text to stop where another entity begins. Callers should be able to ask for that. Everyone who does not ask should get exactly today's behaviour.

In GetTextMatch, the capture loop walks the request words from `start` up to `end`. It adds each word that does not fall inside any entity's span. A word is inside a span when its Index is at least the entity's Index and below Index plus the value's length, and entities with a negative Index are ignored. Afterwards, Value is cut from NormalizedText, starting at the first captured word and ending at the end of the last one. So the loop removes the other entity's words from the count, but not from the text. The existing comment says this openly: gaps are included. MatchedTokenCount and Value therefore disagree, and the value carries another entity's text.

Here is a concrete case. The expression is "remind me to @text", so `_before` is the word token "to" and `_after` is null. The request is "remind me to call bob about the report", and a person entity covers "bob" at offset 18 with length 3. The word offsets are call 13, bob 18, about 22, the 28, report 32. Today the loop captures call, about, the and report. Index becomes 13, and Value is Substring(13, 32 + 6 - 13), which is "call bob about the report". MatchedTokenCount is 4 and confidence is 1. With the new mode switched on, capture stops at "bob". Value is Substring(13, 13 + 4 - 13), which is "call". MatchedTokenCount is 1 and confidence is still 1.

I make this an option rather than a new default. The text entity is probably relied on as it is, and the only construction I know of is `new TextSequence(Tokens, i)` in ExpressionInfo. Changing what every sequence returns would change matches throughout the bot. So I keep the two-argument constructor and chain it to a new three-argument one with `contiguousOnly` set to false. That call site keeps compiling and gets exactly what it gets today. I also expose the setting as a read-only `ContiguousOnly` property, so code that builds sequences can see how each one behaves.

I considered a different fix: keep the loop as it is and cut Value differently, for example by taking only the text up to the first gap. That would leave MatchedTokenCount counting words that are no longer in the value. It is cleaner to stop the capture itself. Then the captured list, the count and the substring all describe the same run of words, and the Value computation needs no change.

The rule has to be exact at the edges. Words covered by another entity before capture begins are still skipped, as today. Stopping there would be wrong: it would throw away text just because an entity sits right after the opening word, which is common when the text is isolated or its left side is open. Only once at least one word has been captured does a covered word end the run. If every word in the range is covered, the list stays empty and the early return still hands back a match with only Type set and confidence 0. That path is untouched.

Confidence is left alone. The penalties for a missing or out-of-order bounding word are applied before the loop, and they describe where the bounds were found, not how much text was taken. Cutting the text short is what the caller asked for, not a sign of a poor match. So I see no reason to lower the score for it.

To keep the loop readable, I pull the coverage test into a small private static `IsCovered` helper. It keeps the same predicate, including the guard that ignores entities with a negative Index. The loop then reads as "covered: break or continue; otherwise capture". The `System.Linq` import is already present for `Any`, so nothing new is needed.

Three comments become partly false and need updating. The class summary should say the text can be held to one unbroken run. The GetTextMatch summary should say where contiguous text ends. The loop comment about gaps should say gaps appear only in the default mode. The Value comment about offsets into NormalizedText stays true as written.

Tests should pin down several things. First, the two-argument constructor still yields "call bob about the report" with a count of 4 for the example above. Second, the contiguous constructor yields "call" with a count of 1 and the same confidence. Third, in contiguous mode an entity covering the first word after "to" is skipped and the following words are still captured. Fourth, an entity with Index -1 neither interrupts nor is skipped in either mode. Finally, a range made up only of covered words still returns confidence 0 in both modes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Free text taken for an entity token of an expression: the request words between the expression words
-    /// that stand just before and just after the token, less the words other entities cover.
+    /// that stand just before and just after the token, less the words other entities cover. The text can
+    /// optionally be held to one unbroken run of words, so that it never spans another entity.
     /// </summary>
     internal class TextSequence
     {
@@ -16,17 +17,35 @@
         private readonly ExpressToken _before;
         private readonly ExpressToken _after;
 
-        public TextSequence(List<ExpressToken> tokens, int index)
+        public TextSequence(List<ExpressToken> tokens, int index) : this(tokens, index, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the text sequence for the entity token at <paramref name="index"/>.
+        /// </summary>
+        /// <param name="tokens">The tokens of the expression.</param>
+        /// <param name="index">The position of the entity token.</param>
+        /// <param name="contiguousOnly">When true, the text ends at the first word another entity covers once
+        /// capturing has begun, instead of skipping that word and carrying on.</param>
+        public TextSequence(List<ExpressToken> tokens, int index, bool contiguousOnly)
         {
             _token = tokens[index];
             // Only a neighbouring Word token bounds the text; a neighbouring entity leaves that
             // side open.
             _before = index > 0 && tokens[index - 1].Type == ExpressTokenType.Word ? tokens[index - 1] : null;
             _after = index + 1 < tokens.Count && tokens[index + 1].Type == ExpressTokenType.Word ? tokens[index + 1] : null;
+            ContiguousOnly = contiguousOnly;
         }
 
         /// <summary>
+        /// Gets whether the text is limited to one unbroken run of words that no other entity interrupts.
+        /// </summary>
+        public bool ContiguousOnly { get; }
+
+        /// <summary>
         /// Gets the text entity found in the request; its confidence is 0 when no text was found.
+        /// With <see cref="ContiguousOnly"/> set, the text ends where another entity's span interrupts it.
         /// </summary>
         public TextEntity GetTextMatch(Request request, EntityCollection entities)
         {
@@ -57,12 +76,18 @@
             for (int i = start; i < end; i++)
             {
                 var word = words[i];
-                // Words inside another entity's span are skipped. Value below still runs from the
-                // first to the last captured word, with any gaps included.
-                if (!entities.Any(e => e.Index >= 0 && word.Index >= e.Index && word.Index < e.Index + e.Value.Length))
+                // Words inside another entity's span are skipped. By default Value below still runs from
+                // the first to the last captured word, with any gaps included. In contiguous mode a covered
+                // word ends the text once capturing has begun, so Value holds no gaps.
+                if (IsCovered(word, entities))
                 {
-                    captured.Add(word);
+                    if (ContiguousOnly && captured.Count > 0)
+                    {
+                        break;
+                    }
+                    continue;
                 }
+                captured.Add(word);
             }
             if (captured.Count == 0)
             {
@@ -80,6 +105,11 @@
             return match;
         }
 
+        private static bool IsCovered(WordToken word, EntityCollection entities)
+        {
+            return entities.Any(e => e.Index >= 0 && word.Index >= e.Index && word.Index < e.Index + e.Value.Length);
+        }
+
         private static int Find(TokenCollection words, string value, int from)
         {
             for (int i = from; i < words.Count; i++)
